In the stock balance report, an item whose closing stock is zero and which has no VAT price shows an empty book value. Nothing left in stock is worth zero at any price, so that amount is known. The column should show zero for such rows and stay empty only when the value really cannot be worked out, so a blank reliably points to missing data.

TTSoSach is a single expression, TonCuoi times GiaVat, on nullable decimals. C# lifts the multiplication, so the result is null as soon as either operand is null. That is right when there is stock and no price, because nobody can say what the stock is worth. It is wrong when the closing stock is exactly zero: the missing price has no influence on the answer, yet it still wipes it out. A blank in this column therefore covers two different situations, a row that needs a price and a row that is simply empty.

Two rows show it. With TonCuoi 0 and GiaVat null, the getter gives null today and gives 0 afterwards. With TonCuoi 12 and GiaVat null, it gives null today and must keep doing so, since putting 0 there would claim that twelve units are worth nothing. A fully priced row such as TonCuoi 12 and GiaVat 1500 gives 18000 both ways.

The tempting shortcut is to coalesce both operands to zero, but that would hide the second case and turn every unpriced item into a free one. I would rather single out the one combination where the answer is known without a price. I also make the check require a null GiaVat instead of returning early for every zero stock. When a price is present the product is already zero, and leaving that path to the multiplication keeps its result exactly as it is, including the decimal scale that unformatted text output would show.

The mirror case, a price of zero with no closing stock figure, stays null. Arithmetically it would also be zero, but a missing closing quantity means the row itself is incomplete, and blank is the honest signal there. Negative closing stock without a price stays null too, because the comparison is with zero only. The property keeps its decimal? type, its caption and its lack of a setter, so code that reads it still compiles. A column total that skips nulls comes out the same, though a count or an average over non-null values would now include the zero rows; whether any report does that still has to be checked, and including them is arguably correct there.

The summary on GiaVat says only that the price values the closing stock in TTSoSach, so I extend it to say what a missing price means, and I give TTSoSach a summary stating when it is null. A test should pin five combinations: zero stock without a price gives 0, positive stock without a price gives null, missing stock with a price gives null, both missing gives null, and stock with a price gives the plain product.

@@ -22,7 +22,8 @@
         [Display(AutoGenerateField = true, Name = "ĐVT", Description = "Đơn vị tính")]
         public string DVT { get; set; }
         /// <summary>
-        /// The price used to value the closing stock in TTSoSach.
+        /// The price used to value the closing stock in TTSoSach. When it is missing, stock that
+        /// is still on hand has no book value, while a closing stock of zero is worth zero.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Giá Vat", Description = "Giá Vat")]
         public decimal? GiaVat { get; set; }
@@ -56,8 +57,20 @@
         [Display(AutoGenerateField = true, Name = "Số lô", Description = "Số lô")]
         public string SoLo { get; set; }
 
+        /// <summary>
+        /// Book value of the closing stock, TonCuoi times GiaVat. It is null only when the value
+        /// is unknown: the closing stock is missing, or there is stock but no price for it.
+        /// </summary>
         [Display(AutoGenerateField = true, Name = "T.Tiền sổ sách", Description = "Thành tiền sổ sách")]
-        public decimal? TTSoSach { get { return this.TonCuoi * this.GiaVat; } }
+        public decimal? TTSoSach {
+            get {
+                // An empty stock is worth nothing at any price, so a missing price does not matter.
+                if (this.TonCuoi == 0 && this.GiaVat == null) {
+                    return 0m;
+                }
+                return this.TonCuoi * this.GiaVat;
+            }
+        }
         [Display(AutoGenerateField = true, Name = "Tên kho", Description = "Tên kho")]
         public string TenKho { get; set; }
         [Display(AutoGenerateField = true, Name = "Tên nhóm", Description = "Tên nhóm")]
